A docked pane can take over the whole workspace. Dragging its splitter outward has a lower limit but no upper one, so a pane can grow past the grid, hide the center and carry its own splitter out of reach. The same happens when a pane returns to the workspace with a width too large for the current window.

Widening a docked pane should stop while the center still has usable room, and an open pane put back into an already laid-out grid should be narrowed to fit, with that narrower width remembered. Minimum dock widths still win, and narrowing must always work.

The drag handler ends in a single assignment: the docked column's width becomes the larger of the pane's minimum dock width and the current width plus the signed change. That guards one end only. Nothing compares the result with the width of the workspace, so an outward drag keeps adding to the column for as long as deltas arrive.

The layout makes this worse than a cosmetic flaw. Docked columns are absolute, and the center takes what they leave, so the center absorbs all the growth until it has nothing left. After that the pane simply extends past the grid. On a left-docked pane the splitter sits on the far edge and goes with it, which leaves the user nothing to drag back.

Take a workspace 900 wide, one left pane at 300 with a minimum dock width of 200, and a splitter that measures 5. A delta of 700 gives 1000 under the present expression, which is 100 past the grid. What I want is the grid width less the splitter and less a floor for the center. With a floor of 160 that is 900 minus 160 minus 5, so the pane stops at 735. A delta of minus 250 asks for 50 and is held at 200, now as before.

The same overflow can occur without a drag. EnsureInWorkspace adds the panel to the grid if needed, sets its visibility and applies the layout, and it never asks whether the column fits. A remembered width of 700 brought into a grid 600 wide covers everything. With the fit step it becomes 440 when no other pane is docked. I put the step right after the layout is applied, because only then does the pane have its column. The docking commands probably go through this method too, so one call should serve them.

I consider putting the limit inside Apply and reject it. Apply is also called directly by the pane container, and it handles every pane at once, so it would have to decide which pane gives way. Narrowing only the pane that is being put back has an obvious answer: the others keep what they have, and the newcomer takes what remains. A minimum width on the center column would not help either, since it would push the absolute columns further out instead of shrinking them.

The available width has to be worked out with care. For the other docked panes I read the value in the column definition, not the measured width, because several drag deltas can arrive before the next layout and a measured figure would lag behind. Splitter columns are sized automatically, so their measured width is the only number available. Just after the columns are rebuilt that figure is probably still zero, so a pane fitted at that moment may leave the center short of 160 by the thickness of the splitters. I accept that: the floor exists to keep the center usable, and a few units do not change that.

A pane can already be over the limit when a drag starts, for instance because the window has shrunk. Capping such a pane outright would make an outward drag snap it narrower, which would feel broken. So the cap applies only when the change is positive, and it is never lower than the current width. At 800 in that same 900 grid, an outward drag leaves the pane at 800, while an inward drag of 100 gives 700. Narrowing never meets the new limit.

Two limits can conflict in a small window. If the room left is less than the pane's minimum dock width, the minimum wins, both in a drag and when fitting. A workspace that has no width yet has nothing to share out, so the limit is then infinite and the stored width goes through untouched. That matters at startup, when panes may well be placed before the first layout, and a remembered width must not be crushed against a grid of zero.

When fitting does narrow a pane, I store the new width in the pane's state at once. The layout is rebuilt on other occasions, and if only the column were changed, the next rebuild would probably bring the oversized width back. The cost is that the larger width is forgotten once the pane has been fitted into a small window. A pane that already fits returns early, and neither its column nor its state is written.

Tests should pin the 1000 against 735 case for a left-docked pane, and its mirror with a negative delta for a right-docked one. They should also cover a second docked pane reducing the room, the over-limit pane that can only shrink, the minimum beating the floor, and the grid that has not been laid out. For the return to the workspace, one test should check that the narrowed width is in both the column and the state.

@@ -40,6 +40,12 @@
 /// </summary>
 public static class DockableWorkspaceLayout
 {
+    /// <summary>
+    /// Room kept for the center when a docked pane is widened or fitted into the grid. A pane's
+    /// minimum dock width goes before it.
+    /// </summary>
+    private const double MinimumCenterWidth = 160;
+
     public static void Apply(Grid workspace, Control center, DockableWorkspacePane[] panes)
     {
         // Only open panes whose panel is in this grid take a column; closed and floating ones do not.
@@ -88,7 +94,8 @@
 
     /// <summary>
     /// Moving the splitter right widens a left-docked pane and narrows a right-docked one. The width
-    /// stops at the pane's minimum dock width.
+    /// stops at the pane's minimum dock width, and widening stops where the center would get too
+    /// narrow. A pane that is already past that point can only be narrowed.
     /// </summary>
     public static void ResizeDockedPaneFromSplitterDrag(Grid workspace, DockableWorkspacePane pane, double delta)
     {
@@ -96,7 +103,28 @@
             return;
 
         double change = pane.State.Placement == DockablePanePlacement.Left ? delta : -delta;
-        column.Width = new GridLength(Math.Max(pane.State.MinimumDockWidth, column.Width.Value + change));
+        double width = column.Width.Value + change;
+        if (change > 0)
+            width = Math.Min(width, Math.Max(column.Width.Value, WidthLeavingCenter(workspace, column)));
+
+        column.Width = new GridLength(Math.Max(pane.State.MinimumDockWidth, width));
+    }
+
+    /// <summary>
+    /// Narrows a docked pane that leaves the center too little room, and remembers the new width so
+    /// the next layout does not bring the old one back. A pane that fits is left alone.
+    /// </summary>
+    public static void FitDockedPane(Grid workspace, DockableWorkspacePane pane)
+    {
+        if (DockedColumn(workspace, pane) is not { } column)
+            return;
+
+        double width = Math.Max(pane.State.MinimumDockWidth, WidthLeavingCenter(workspace, column));
+        if (column.Width.Value <= width)
+            return;
+
+        column.Width = new GridLength(width);
+        pane.State.CaptureDockedWidth(width);
     }
 
     private static ColumnDefinition? DockedColumn(Grid workspace, DockableWorkspacePane pane)
@@ -110,6 +138,27 @@
 
         var column = workspace.ColumnDefinitions[index];
         return column.Width.IsAbsolute ? column : null;
+    }
+
+    /// <summary>
+    /// The widest the given pane column can be with the center still keeping its minimum width.
+    /// </summary>
+    private static double WidthLeavingCenter(Grid workspace, ColumnDefinition paneColumn)
+    {
+        // Before its first layout the grid has no width to share out, so nothing is limited.
+        if (workspace.Bounds.Width <= 0)
+            return double.PositiveInfinity;
+
+        double width = workspace.Bounds.Width - MinimumCenterWidth;
+        foreach (var column in workspace.ColumnDefinitions)
+        {
+            // Pane widths come from the definitions: the measured ones lag until the next layout.
+            // Splitter columns are Auto and only have a measured width.
+            if (column != paneColumn && !column.Width.IsStar)
+                width -= column.Width.IsAbsolute ? column.Width.Value : column.ActualWidth;
+        }
+
+        return width;
     }
 
     private static void AddColumn(Grid workspace, Control control, GridLength width)
@@ -136,7 +185,8 @@
 
     /// <summary>
     /// Closes the floating window, keeping its bounds, and puts the panel back in the grid, shown
-    /// only when the pane is open.
+    /// only when the pane is open. An open docked pane too wide for the grid is narrowed so the
+    /// center keeps some room.
     /// </summary>
     public void EnsureInWorkspace(bool isOpen)
     {
@@ -152,6 +202,7 @@
 
         pane.Panel.IsVisible = isOpen;
         DockableWorkspaceLayout.Apply(workspace, center, panes);
+        DockableWorkspaceLayout.FitDockedPane(workspace, pane);
     }
 
     public void DockLeft(bool isOpen)
